A button read from configuration with an option outside MenuOption can only show its button caption as its header. Let its configuration node carry an optional headerText element, so that caption and header can differ. Configurations without it, and the localized built-in options, must behave as today.

The XML constructor takes the caption and the path from the node, and then the split view setting, but it never looks for a header. When HeaderText is read and Option is not a MenuOption name, the stored header is therefore still empty unless some code assigned one afterwards, and the getter returns DisplayName. Built-in options can have a header that differs from their caption, because GetTranslatedHeaderText supplies one. A custom button described purely in configuration has no such way.

I want to read one more child in the constructor and store it through HeaderText, just as the caption goes through DisplayName. It has to be optional: displayName and path are dereferenced straight away, and treating headerText like that would break every existing node that lacks it. A separate null check avoids this. I could also let a configured header win over the localized one, but that would freeze one language for built-in options and change what the getter does with assigned values. The overwrite for known options stays, and its comment should now mention configuration as well.

Take a node named Invoices, assuming that is not a MenuOption member, with the caption "Open invoices". Today HeaderText gives "Open invoices", even if the node contains a headerText of "Invoices". With the new read it gives "Invoices", while DisplayName still gives "Open invoices". Without the element, the result remains "Open invoices". For a node named Folders, a configured header is stored, then replaced by the GetTranslatedHeaderText result on the first read of HeaderText.

An empty headerText element stores an empty string, so the Length check sends it to the caption, the same as a missing element. The text is not trimmed, in line with the caption and path. Tests should pin down four nodes: a custom option with a header, without one, with an empty one, and a built-in option whose configured header is ignored. The management console works with DisplayName, Option and the enabled and default flags, none of which this touches.

@@ -55,6 +55,15 @@
             // The path is kept as raw text with no check on its form.
             Path = node.SelectSingleNode("path")
                 .InnerText;
+            // headerText is optional and lets a custom option show a header that differs from its
+            // caption. When it is absent or empty, HeaderText falls back to DisplayName. Known menu
+            // options ignore it, because their header is always looked up. Like the caption, the
+            // text is not trimmed.
+            var headerNode = node.SelectSingleNode("headerText");
+            if (headerNode != null)
+            {
+                HeaderText = headerNode.InnerText;
+            }
             // useSplitView is optional; when absent it defaults to true, matching the other
             // constructor.
             var result = node.SelectSingleNode("useSplitView");
@@ -159,12 +168,14 @@
                         (MenuOption)
                         System.Enum.Parse(typeof(MenuOption), Option,
                             true);
-                    // This overwrites any header assigned through the setter whenever Option is a
-                    // known enum value, so the setter only sticks for custom options.
+                    // This overwrites any header read from configuration or assigned through the
+                    // setter whenever Option is a known enum value, so a stored header only sticks
+                    // for custom options.
                     _headerText = GetTranslatedHeaderText(defaultOption);
                 }
                 // An empty header falls back to DisplayName. For example, a known option with no
-                // header case here shows its button caption as the header.
+                // header case here, or a custom option configured without a headerText element,
+                // shows its button caption as the header.
                 if (_headerText.Length == 0)
                 {
                     // This fallback runs the DisplayName getter again, with its own enum check and
